The slot handling in the occupier map is harder to follow than the job needs. Adding an object uses a flag-driven loop and then calls itself again after growing the slot depth, and only a comment argues that the second call ends. Growing the depth copies the old slots correctly only because a property still reads the old array at that point. The constructor and Clear build the same two arrays separately. Please make this logic direct and self-evident, with exactly the same behaviour: same slot choice, same counts, same growth and log message.

The class keeps a three-dimensional array, `map`, where the first two indices are the cell and the third is a slot. Beside it, `objCount` records how many slots of each cell are filled. `AddObjectAt` walks the slots of a cell with an `added` flag in the loop condition and puts the object into the first null slot. If no slot was free, it calls `IncreaseSize` and then calls `AddObjectAt` again with the same arguments. The comment above that call explains why this second call cannot recurse forever. The need for that explanation is the real smell: whether the retry terminates is not visible in the code itself.

`IncreaseSize` has a similar weakness. It doubles `CurrentDepth` into `newSize`, allocates `newArray`, and then copies with an inner loop bounded by `CurrentDepth`. That bound is correct only because `map` is reassigned after the loops, so `CurrentDepth`, which is `map.GetLength(2)`, still reports the old depth. A comment again has to say this. If anyone moves the `map = newArray` line up, the copy reads from the new array and the old slots are lost, and if anyone reads the depth from `newArray` as the bound, the copy runs past the end of the old array. The correctness depends on statement order, not on what the code says.

The third issue is smaller. The constructor and `Clear` each allocate `map` with `STARTING_DEPTH` slots and a fresh `objCount`, in two copies of the same two lines. They have to stay in step. If the starting shape of the structure ever changes, one of them can easily be missed.

For the add path I want one helper that returns the index of the first empty slot at a cell, or -1 if the cell is full. `AddObjectAt` then becomes straight-line code. It asks for a free slot. If there is none, it records the current depth as the slot, grows the array, and stores the object there. After that it increments `objCount` exactly once. This keeps the "first null slot wins" rule, so holes left by `RemoveObjectAt` are still reused first.

The key fact is that when a cell has no empty slot, the recursive retry finds the first null at index old depth. Every slot below that index at that cell is filled, and growing only appends null slots. Using `CurrentDepth` read before `IncreaseSize` therefore gives the same index the recursion would have found. I keep a short comment there, because that fact is what makes the direct assignment right.

I considered replacing the three-dimensional array with a list per cell. That would make removal and growth trivial, but it changes results. `ObjectsAt` returns objects in slot order, and a hole reused by a later add puts the new object in the middle, not at the end. Take A, B and C at a cell, remove B, then add D. Today `ObjectsAt` yields A, D, C. A list would yield A, C, D. Callers probably do not depend on that order, but a refactor should not change it, so the array stays.

In `IncreaseSize` I read the old depth into a local first. Both `newSize` and the copy bound come from that local, and the comment about `CurrentDepth` still reading the old array goes away because nothing relies on it. I keep the nested copy loops. A flat `Array.Copy` does not work here, because the linear layout of a multidimensional array interleaves the depth dimension. A block copy would put slots of one cell into another cell once the depth differs. The `Debug.Log` call and its text stay as they are.

The constructor and `Clear` will both call a small private method that allocates `map` at `STARTING_DEPTH` and a matching `objCount` for given dimensions. `Clear` passes `Width` and `Height`. Those arguments are evaluated from the current `map` before the method replaces it, so the dimensions survive exactly as they do today. The comment in `Clear` about shrinking the depth back to `STARTING_DEPTH` stays true. The file header also says the add "is retried" after growth. That will no longer be literally true, so I reword it to say the object goes into the first new slot.

Two worked examples. First, a cell at depth 4 holding four objects, and a fifth object E arrives. Today the loop finds no null, `IncreaseSize` grows every cell to 8 slots and logs "Occupier map size increased to: 8", the recursive call puts E at slot 4, and `objCount` becomes 5. Under the new lines the helper returns -1, the slot is set to 4, the depth grows to 8 with the same log line, E lands at slot 4, and the count is 5. Second, a cell with slots A, null, C, null. Adding D picks slot 1 in both versions and leaves the depth alone. Removing an object that sits in two slots still nulls both and decrements twice, since `RemoveObjectAt` is untouched.

Callers see no difference. `AddObjectAt`, `RemoveObjectAt` and `CountObjectsAt` keep their signatures. The level code constructs the map with width and height, and the painting helper adds, removes and checks for a zero count. All of that behaves identically. Growth is still global across all cells, and it still triggers only when the target cell is full. A target cell that is full while other cells have room still grows everything, as before.

A test should pin down the behaviour the refactor must preserve. Fill one cell to exactly `STARTING_DEPTH` and confirm no growth happens. Add one more and confirm `ObjectsAt` returns all five in insertion order, with `CountObjectsAt` at 5. Confirm that a neighbouring cell's objects survive the growth in their original slots. Remove from the middle, add again, and check that the new object takes the vacated position. Finally, after `Clear`, the count should be zero everywhere, and four adds to one cell should not grow the depth again.

@@ -1,7 +1,8 @@
 /*
  * Tracks which level objects cover each grid cell. A three-dimensional array gives every cell a
  * row of slots, and objCount keeps how many slots are filled. Adding takes the first empty slot;
- * when a cell has none, the slot depth doubles for all cells and the add is retried. Removal
+ * when a cell has none, the slot depth doubles for all cells and the object goes into the first
+ * new slot. Removal
  * empties slots and can leave holes that later adds reuse, so readers scan every slot.
  */
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
         private int[,] objCount;
 
         public OccupierMap(int width, int height) {
-            map = new LevelObject[width, height, STARTING_DEPTH];
-            objCount = new int[width, height];
+            Allocate(width, height);
         }
 
         int CurrentDepth {
@@ -50,20 +50,15 @@
         }
 
         public void AddObjectAt(int x, int y, LevelObject obj) {
-            bool added = false;
-            for (int i = 0; !added && i < CurrentDepth; i++) {
-                if (map[x, y, i] == null) {
-                    map[x, y, i] = obj;
-                    objCount[x, y]++;
-                    added = true;
-                }
+            int slot = FirstEmptySlot(x, y);
+            if (slot < 0) {
+                // Every slot at this cell is taken, so after growing, the first slot past the old
+                // depth is the first empty one. For example, a fifth object goes to slot 4 of 8.
+                slot = CurrentDepth;
+                IncreaseSize();
             }
-            if (!added) {
-                IncreaseSize();
-                // The retry finds an empty slot because the new depth leaves free slots at every
-                // cell. For example, a fifth object at one cell grows the depth from 4 to 8.
-                AddObjectAt(x, y, obj);
-            }
+            map[x, y, slot] = obj;
+            objCount[x, y]++;
         }
 
         public void RemoveObjectAt(int x, int y, LevelObject obj) {
@@ -79,18 +74,30 @@
 
         public void Clear() {
             // Also shrinks the slot depth back to STARTING_DEPTH.
-            map = new LevelObject[Width, Height, STARTING_DEPTH];
-            objCount = new int[Width, Height];
+            Allocate(Width, Height);
+        }
+
+        private void Allocate(int width, int height) {
+            map = new LevelObject[width, height, STARTING_DEPTH];
+            objCount = new int[width, height];
+        }
+
+        private int FirstEmptySlot(int x, int y) {
+            for (int i = 0; i < CurrentDepth; i++) {
+                if (map[x, y, i] == null) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void IncreaseSize() {
-            int newSize = CurrentDepth * 2;
+            int oldDepth = CurrentDepth;
+            int newSize = oldDepth * 2;
             var newArray = new LevelObject[Width, Height, newSize];
             for (int i = 0; i < Width; i++) {
                 for (int j = 0; j < Height; j++) {
-                    // CurrentDepth still reads the old array here, because map is only swapped
-                    // afterwards, so only the existing slots are copied.
-                    for (int k = 0; k < CurrentDepth; k++) {
+                    for (int k = 0; k < oldDepth; k++) {
                         newArray[i, j, k] = map[i, j, k];
                     }
                 }
